When one call to ProcessTransactions carries transactions from more than one application of origin, they all land under a single batch record. That record is filed under the first element's application, even if that element is invalid, so the other applications have no batch record of their own.

Each application of origin among the valid transactions should get its own batch, so one call may return several batch numbers under its one run number. A batch in which nothing was processed should be removed regardless of the others. If a batch or run number cannot be obtained, the call should still fail but leave no batch records behind.

ProcessTransactions reads the application of origin once, from the first element of the input, and passes it to CreateBatch. The batch number that comes back is then stamped on every valid transaction in the loop. Nothing in between compares a transaction's own ApplicationOfOrigin with the one the batch was stored under. With a mixed input, the batch record describes only one of the applications involved.

This matters because the application is part of how a batch is identified. RevertBatch builds a PRTNewBatchKey whose first member is Appl_of_Origin, followed by the batch number. A transaction from a second application therefore carries a number for which no record exists under its own application. The time record probably takes its application from the transaction through the mapper, in which case anything joining time records to batches on both values finds no match.

The choice of the first element makes it worse, because the expression is a plain FirstOrDefault on the whole input and ignores validity. Suppose the first element is invalid with application "CCC" and the second is valid with application "AAA". Under the present lines the record is stored for "CCC", an application with nothing to process, and the "AAA" transaction is stamped with that number. Under the new lines only the valid transactions decide which batches exist, so one record is stored, for "AAA".

The cure is to open one batch per distinct application among the valid transactions and let each transaction look up its own. I pick the valid transactions out once into a list, because they are now walked twice: first to find the applications, then to process them. The early return for an input with nothing valid remains, and the caller still gets back the same collection it passed in.

The obvious alternative is to group the transactions by application and run the existing body once per group. I decide against it because it changes the processing order and, if the body were reused whole, would draw a run number per group. It also has an unpleasant failure: if the second group cannot get a batch number, CreateBatch throws after the first group is already committed, and the caller gets an exception instead of the results. Creating all batches before the loop avoids that, and the loop can then keep the input order.

Take three valid transactions with applications "AAA", "BBB" and "AAA", and say the batch helper hands out "101" and then "102". Today one record is stored, "101" for "AAA", and all three transactions are stamped "101" with sequences 1, 2 and 3. With the new lines, "101" is stored for "AAA" and "102" for "BBB", and the transactions are stamped "101", "102" and "101". The sequences are still 1, 2 and 3, and the run number is still the same for all three.

I keep the sequence running through the whole call on purpose. Restarting at 1 for each batch would look tidier, but the run number is shared, so two stored transactions could then have the same run and sequence. I don't know whether any key or report relies on that pair, and there is no need to find out the hard way. The gaps inside a batch, 1 and 3 for "AAA" in the example, are the price, and I state the rule in a comment beside the counter.

Removal has to become a decision per batch. The present check asks whether any element at all is marked processed, which is only the right question when there is one batch. If the "BBB" transaction fails in the example, the two "AAA" successes would keep an empty "102" alive. Each batch therefore remembers whether something was committed under it, and after the loop those without a success are removed. In that case "102" goes, "101" stays, and the "AAA" transactions end with sequences 1 and 2, since a failure does not advance the counter.

The present check also reads Validation on every element, including the invalid ones the loop never touches. If such an element arrives with a null Validation and comes before any processed one, the check throws after the work has been done. An invalid element that arrives already marked processed would instead keep an empty batch in place. Deciding from what this call committed removes both dependencies on incoming state.

For that, ProcessOneTransaction has to tell its caller what happened. It already has an early exit for an invalid transaction, which returns without writing anything, so returning normally does not prove a write. I let it return false there and true after the Validation is set to processed, which follows the transactional work. The loop still advances the sequence after any normal return.

Opening several batches up front creates a new way to leave debris: the first can be stored and the second can fail. A null or empty batch number must still raise the InvalidOperationException from CreateBatch, so I catch around the creation loop, remove what was stored so far and rethrow. The run number needs the same care, because it is fetched after the batches are stored; today an exception there leaves the single batch record orphaned. If the removal itself throws, that exception replaces the first one. I accept that rather than swallow a failure to clean up.

A null application needs attention because a Dictionary refuses a null key, whereas the present code passes null straight to CreateBatch. I map null to an empty string for the lookup only, and the record still receives the value of the first transaction that needed the batch. Null and empty therefore share one batch, which seems right, since the source description logic already treats them alike. Comparison is ordinal, matching the plain Equals that logic uses, so two spellings that differ in case get separate batches.

For callers, the visible difference is that ApplicationOfOriginBatch may now vary within one returned collection. Code that reads it from the first transaction and assumes it holds for the rest would need a look, and I should check that separately. An input with a single application gets one batch as before. The name "PRInterfaceTransactionService" is used as a string in the container registration and in the payroll service configuration, so the class has to keep it, and the work needs no dependency the class doesn't already use.

Tests should pin down the mixed case first: two applications give two stored batch records, matching stamps, one run number and a continuous sequence in input order. Then a mixed call where every transaction of one application fails should remove exactly that application's batch. An invalid first element should have no say in which batches are stored. Finally, an empty second batch number and a throwing run number helper should each surface their exception, with every stored batch removed and no transaction stamped.

@@ -1,10 +1,13 @@
 /*
- * Writes payroll interface transactions to the new-time store under a single batch.
- * ProcessTransactions creates a batch record and gets a run number. Then, for each valid
- * transaction, it stamps sequence, batch and run, maps the transaction to a time record, and adds
- * the record and processes its check inside a database transaction. Failures are recorded on each
- * transaction's Validation instead of being thrown, and the batch record is removed if nothing was
- * processed. Dependencies are held as Lazy, so each one is created on its first use.
+ * Writes payroll interface transactions to the new-time store, one batch per application of origin.
+ * ProcessTransactions creates a batch record for every application of origin found among the valid
+ * transactions and gets one run number for the call. Then, for each valid transaction, it stamps
+ * sequence, batch and run, maps the transaction to a time record, and adds the record and processes
+ * its check inside a database transaction. Failures of single transactions are recorded on their
+ * Validation instead of being thrown, and each batch record under which nothing was processed is
+ * removed. If a batch or the run number cannot be obtained, the batch records stored so far are
+ * removed and the exception is thrown. Dependencies are held as Lazy, so each one is created on its
+ * first use.
  */
 using VelreLor.AccountingCore.DTO;
 using VelreLor.AccountingCore.Entities;
@@ -55,44 +58,56 @@
         }
 
         /// <summary>
-        /// Processes collection of pr transactions
-        /// </summary>
-        /// <param name="prTransactions"></param>
-        /// <returns></returns>
+        /// Processes collection of pr transactions. Every application of origin among the valid
+        /// transactions gets its own batch, and all batches of a call share one run number.
+        /// </summary>
+        /// <param name="prTransactions">Transactions to process, from one or more applications of origin</param>
+        /// <param name="batchApplication">Application the batch numbers are requested for</param>
+        /// <param name="task">Description stored on every batch</param>
+        /// <returns>The given transactions, with the outcome in their Validation</returns>
         public IEnumerable<PRTransaction> ProcessTransactions(IEnumerable<PRTransaction> prTransactions, string batchApplication, string task)
         {
             if (string.IsNullOrEmpty(batchApplication))
             {
                 throw new ArgumentNullException(nameof(batchApplication));
             }
+
+            // The valid transactions are picked out once, because they are walked twice: to find
+            // the batches that are needed and to process them.
+            List<PRTransaction> validTransactions = prTransactions.Where(x => x.IsValid()).ToList();
 
             // If no transaction is valid, including when the collection is empty, the input is
             // returned untouched and no batch, run number or database write is made.
-            if (!prTransactions.Any(x => x.IsValid()))
+            if (validTransactions.Count == 0)
             {
                 return prTransactions;
             }
 
-            // The application of origin is taken from the first element, whether or not it is
-            // valid, and is used for the whole batch and for removing that batch later.
-            string application = prTransactions.FirstOrDefault()?.ApplicationOfOrigin;
+            // All batch records are stored before any transaction is processed. Invalid
+            // transactions have no influence on which batches are created.
+            Dictionary<string, InterfaceBatch> batches = CreateBatches(validTransactions, batchApplication, task);
 
             // The sequence starts at 1 and advances only after a transaction succeeds. For
             // example, with three valid transactions where the second fails, they receive 1, 2 and
             // 2, and the stored records are numbered 1 and 2.
+            // It runs through the whole call and does not restart for each batch, so no two stored
+            // records share both run and sequence.
             uint sequence = 1;
-            // The batch record is stored before any transaction is processed, and one run number
-            // is shared by every transaction in this call.
-            string batch = CreateBatch(application, batchApplication, task);
-            int runNumber = _prRunNumberHelper.Value.GetNextRunNumber();
-            foreach (PRTransaction transaction in prTransactions.Where(x => x.IsValid()))
-            {
+            // One run number is shared by every transaction in this call, whatever its batch.
+            int runNumber = GetRunNumber(batches.Values);
+            foreach (PRTransaction transaction in validTransactions)
+            {
+                InterfaceBatch batch = batches[GetBatchKey(transaction.ApplicationOfOrigin)];
                 try
                 {
                     transaction.Sequence = sequence;
-                    transaction.ApplicationOfOriginBatch = batch;
+                    transaction.ApplicationOfOriginBatch = batch.Number;
                     transaction.Run = (uint)runNumber;
-                    ProcessOneTransaction(transaction);
+                    if (ProcessOneTransaction(transaction))
+                    {
+                        batch.HasProcessed = true;
+                    }
+
                     sequence++;
                 }
                 catch (Exception x)
@@ -111,18 +126,63 @@
                 }
             }
 
-            // This check reads the Validation of every element, including those filtered out as
-            // invalid. If none is marked processed, the batch record added by CreateBatch is
-            // removed.
-            if (!prTransactions.Any(x => x.Validation.Processed.Equals(true)))
-            {
-                RevertBatch(application, batch, PRT_Source.PR_SRC_INTERFACE);
-            }
+            // A batch under which this call processed nothing is removed, whatever happened to the
+            // other batches.
+            RevertBatches(batches.Values.Where(x => !x.HasProcessed));
 
             return prTransactions;
         }
 
-        private string CreateBatch(string application, string batchApplication, string task)
+        /// <summary>
+        /// Stores one batch record for each application of origin found in given transactions
+        /// </summary>
+        private Dictionary<string, InterfaceBatch> CreateBatches(IEnumerable<PRTransaction> transactions, string batchApplication, string task)
+        {
+            var batches = new Dictionary<string, InterfaceBatch>(StringComparer.Ordinal);
+            try
+            {
+                foreach (PRTransaction transaction in transactions)
+                {
+                    string key = GetBatchKey(transaction.ApplicationOfOrigin);
+                    if (!batches.ContainsKey(key))
+                    {
+                        batches.Add(key, CreateBatch(transaction.ApplicationOfOrigin, batchApplication, task));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The call is aborted as a whole, so the batches already stored for other
+                // applications must not stay behind.
+                RevertBatches(batches.Values);
+                throw;
+            }
+
+            return batches;
+        }
+
+        private int GetRunNumber(IEnumerable<InterfaceBatch> batches)
+        {
+            try
+            {
+                return _prRunNumberHelper.Value.GetNextRunNumber();
+            }
+            catch (Exception)
+            {
+                // Without a run number nothing can be processed under the stored batches.
+                RevertBatches(batches);
+                throw;
+            }
+        }
+
+        private static string GetBatchKey(string application)
+        {
+            // A dictionary accepts no null key, so a missing application shares the batch of an
+            // empty one.
+            return application ?? string.Empty;
+        }
+
+        private InterfaceBatch CreateBatch(string application, string batchApplication, string task)
         {
             // A null or empty batch number aborts the whole call before any transaction is
             // touched.
@@ -153,7 +213,15 @@
             };
 
             _prtNewBatchRepository.Value.Add(newBatch);
-            return batch;
+            return new InterfaceBatch(application, batch);
+        }
+
+        private void RevertBatches(IEnumerable<InterfaceBatch> batches)
+        {
+            foreach (InterfaceBatch batch in batches)
+            {
+                RevertBatch(batch.Application, batch.Number, PRT_Source.PR_SRC_INTERFACE);
+            }
         }
 
         private void RevertBatch(string application, string batch, PRT_Source source)
@@ -167,18 +235,21 @@
             });
         }
 
-        private void ProcessOneTransaction(PRTransaction prTransaction)
+        /// <summary>
+        /// Writes one transaction and tells whether its time record and check were committed
+        /// </summary>
+        private bool ProcessOneTransaction(PRTransaction prTransaction)
         {
             if (prTransaction == null)
             {
                 throw new ArgumentNullException(ValidationMessages.NoValuePassed);
             }
 
-            // An invalid transaction returns without mapping or writing, and its Validation is
-            // left as it was.
+            // An invalid transaction returns false without mapping or writing, and its Validation
+            // is left as it was.
             if (!prTransaction.IsValid())
             {
-                return;
+                return false;
             }
 
             PRTTime prTime = _prTransactionTimeDataMapper.MapToTime(prTransaction);
@@ -201,6 +272,8 @@
                 Processed = true,
                 ErrorMessages = new List<string>()
             };
+
+            return true;
         }
 
         /// <summary>
@@ -219,5 +292,24 @@
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Batch record stored for one application of origin during a call
+        /// </summary>
+        private sealed class InterfaceBatch
+        {
+            public InterfaceBatch(string application, string number)
+            {
+                Application = application;
+                Number = number;
+            }
+
+            public string Application { get; }
+
+            public string Number { get; }
+
+            // True once at least one transaction has been committed under this batch.
+            public bool HasProcessed { get; set; }
+        }
     }
 }
